When plugin settings have unsaved changes, opening, starting new, closing the settings or closing the window only offers Yes or No, so a user who picked the action by mistake cannot back out. Changed settings that have never been saved to a file get no question at all and are silently lost. Every one of these actions should offer to save changed settings, with or without a file, in wording that fits each case, and should let the user cancel. Cancelling, including at the file dialog, must leave the settings and the window as they were.

Four actions can throw away the current plugin settings: opening another file, starting new ones, closing them, and closing the window. Each begins by calling CheckUnsavedPluginSettings, which is the right shape, since one method owns the question. The trouble is that the method returns void. Whatever the user does in the message box, the caller has no way to learn about it and simply carries on to the next line.

The question itself has the same limit. It is shown with MessageBoxButton.YesNo, so the only choices are to save and go on, or to discard and go on. Someone who clicks the window's close button by accident with a modified file has no answer that means "leave me where I was". No loses the work, and Yes writes changes to disk that the user may not have been ready to keep.

The second gap is in the nested conditions. After the modified flag is tested, the method also requires that CurrentPluginSettings.FilePath is not empty. Settings built from scratch have no path until their first save, so they pass through without any question. That is the worst case to skip, because there is no earlier file on disk to fall back on.

Take settings with a FilePath of "C:\r.pritalio" and the modified flag set, and let the user press the window's close button. Under the present lines the box offers Yes and No, and after either answer MainWindow_Closing goes on to raise OnMainWindowClosing. Under the new lines the box also offers Cancel. Choosing it makes CheckUnsavedPluginSettings return false, the handler sets e.Cancel to true and returns, and the window stays open with the settings still modified.

Now take a null FilePath with the modified flag set, and choose New. Today the inner condition is false, no box appears, and OnNewPluginSettings is raised straight away. With the change the user is asked. Yes leads to the save dialog, and picking a name there saves first and then starts the new settings. Cancelling that dialog stops the whole action. No gives today's outcome, but by the user's own choice.

The natural fix is to let the existing check answer the question "may I go on?" as a bool. The alternative of moving the prompt into each handler would repeat the same decision in every one of them, and they would soon drift apart. Keeping it in one place means a later action that replaces settings only has to test one result. The name CheckUnsavedPluginSettings can stay; it is private, so changing its return type affects nobody outside this class.

For the answer to be honest, the save step has to report back too. At present the check calls CommandBinding_SavePluginSettings with null for both arguments, and that handler cannot say whether the user cancelled the file dialog. I move its body into SaveCurrentPluginSettings, which returns false for a blank path and true once the save event has been raised, and the command handler becomes a single call to it. This also ends the odd habit of calling a command handler with null arguments.

Inside that method the two identical blank-path tests collapse into one early return. A completed save still does the same things in the same order: raise OnSavePluginSettings, refresh the title, write "Saved plugin settings" to the status, and add the path to the recent list. A cancelled dialog still does none of them. Someone using the save command directly should notice no difference.

New and Close have the same three steps in their bodies today, and both now need the same early return. Rather than write it twice I let both call StartNewPluginSettings. When the user backs out, it returns before OnNewPluginSettings is raised and before the title is rebuilt, which is fine because nothing about the settings has changed at that point.

Opening needs the test before any file dialog appears, where the check already stands. Returning there means a cancelled prompt does not lead into choosing a file, and a path handed over as the command parameter is not used either. I considered asking only after a file is chosen, which would spare the question when the open dialog is cancelled, but that changes the order users know today and is not needed for this purpose.

On window closing, the early return also means OnMainWindowClosing is not raised after a cancel. The application subscribes a handler to that event, and that handler probably does its own work for a closing window, so running it when the user has already decided to stay would be wrong. It also matters that the handler's result is assigned to e.Cancel: if I set the flag and carried on, a subscriber returning false would overwrite the user's decision. The comment on the event gains a sentence about this.

The message box moves to YesNoCancel, which also enables Escape and the box's close button, and both yield Cancel. I treat every result other than Yes and No as a cancel, since keeping the work is the safe reading of anything unclear. The existing text stays for settings that have a file. Settings without one get their own sentence saying they have not been saved to a file yet, which prepares the user for the file dialog that follows a Yes.

Two things depend on code elsewhere and still have to be checked. One is that the modified flag stays false for freshly created, untouched settings; if it did not, every start and close would raise a needless question. The other is how a failed write is reported. SaveCurrentPluginSettings returns true once the event has been raised, so an exception from the subscriber stops the action, but a failure swallowed there would count as a save, just as it does now. I prefer not to guess at the flag's behaviour after a save in order to detect that.

A test should pin down the combinations of modified flag, path and answer. Unmodified settings go on without a question. For modified settings, both with and without a path, No goes on without saving, and Cancel raises none of the load, new or closing events. Yes raises the save event before the action's own event. The case most worth covering is Yes with no path followed by a cancelled file dialog: no save, no replacement, and on closing, e.Cancel is true. Since the message box and file dialog are called directly, this is probably a manual checklist at first.

@@ -5,6 +5,8 @@
  * files themselves; they raise events for a subscriber to handle, then read PluginSettingsManager
  * to refresh the title and status. PluginSettingsManager must be assigned before any settings
  * command or the window's closing runs, because those paths dereference it without a null check.
+ * Before settings are replaced or the window closes, modified settings are offered for saving, and
+ * the user can cancel the whole action at that point.
  * The recent-files list is loaded in the constructor and written back on close only when closing
  * is not cancelled. Logging is forwarded to OutputLogger, and layout buttons resize the two plugin
  * panes.
@@ -75,7 +77,8 @@
         /// <summary>
         /// The handler's return value becomes CancelEventArgs.Cancel in MainWindow_Closing, so
         /// returning true keeps the window open. With several subscribers, only the last handler's
-        /// result counts.
+        /// result counts. It is not raised when the user cancels at the unsaved-settings prompt,
+        /// because the window then stays open anyway.
         /// </summary>
         public event Func<bool> OnMainWindowClosing;
         public delegate void DatabaseChangedEventHandler();
@@ -307,12 +310,14 @@
         /// <summary>
         /// A non-blank string command parameter is loaded directly; anything else opens a
         /// single-select file dialog. Unsaved changes are offered for saving first, because loading
-        /// replaces the current settings.
+        /// replaces the current settings; cancelling there means nothing is opened.
         /// </summary>
         void CommandBinding_OpenPluginSettings(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             string filepath = e.Parameter as string;
-            CheckUnsavedPluginSettings();
+            // The current settings stay in place, so title, status and recent list need no update.
+            if (!CheckUnsavedPluginSettings())
+                return;
             List<string> filesList = new List<string>();
             if (string.IsNullOrWhiteSpace(filepath))
                 OpenFilesDialog(filesList, ".pritalio", "PritaLio plugin settings files (*.pritalio)|*.pritalio", false);
@@ -391,12 +396,21 @@
         }
 
         /// <summary>
-        /// Closing is handled the same way as New: unsaved changes are offered for saving, then
-        /// OnNewPluginSettings replaces the current settings.
+        /// Closing is handled the same way as New: the current settings give way to new ones.
         /// </summary>
         void CommandBinding_ClosePluginSettings(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            CheckUnsavedPluginSettings();
+            StartNewPluginSettings();
+        }
+
+        /// <summary>
+        /// Offers unsaved changes for saving, then raises OnNewPluginSettings to replace the current
+        /// settings. When the user cancels, the event is not raised and the current settings stay.
+        /// </summary>
+        void StartNewPluginSettings()
+        {
+            if (!CheckUnsavedPluginSettings())
+                return;
             if (this.OnNewPluginSettings != null)
                 OnNewPluginSettings();
             UpdateMainWindowTitle();
@@ -417,38 +431,40 @@
 
         void CommandBinding_NewPluginSettings(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            CheckUnsavedPluginSettings();
-            if (this.OnNewPluginSettings != null)
-                OnNewPluginSettings();
+            StartNewPluginSettings();
+        }
+
+        /// <summary>
+        /// The result of the save is not needed here, because nothing else follows a direct save
+        /// command.
+        /// </summary>
+        void CommandBinding_SavePluginSettings(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            SaveCurrentPluginSettings();
+        }
+
+        /// <summary>
+        /// Reuses the current path when there is one and asks for a path only when it is null or
+        /// empty. Returns true once OnSavePluginSettings has been raised, and false when the user
+        /// cancels the file dialog, so that CheckUnsavedPluginSettings can stop the action that
+        /// would have replaced the settings.
+        /// </summary>
+        bool SaveCurrentPluginSettings()
+        {
+            string filepath = this.PluginSettingsManager.CurrentPluginSettings.FilePath;
+            if (string.IsNullOrEmpty(filepath))
+                filepath = SaveFileDialog(".pritalio", "PritaLio plugin settings files (*.pritalio)|*.pritalio");
+
+            // A cancelled dialog changes no title, adds no status message and no recent-file entry.
+            if (string.IsNullOrWhiteSpace(filepath))
+                return false;
+
+            if (OnSavePluginSettings != null)
+                OnSavePluginSettings(filepath);
             UpdateMainWindowTitle();
-        }
-
-        /// <summary>
-        /// Reuses the current path when there is one and asks for a path only when it is null or
-        /// empty. CheckUnsavedPluginSettings calls this with null sender and args, which is fine
-        /// because neither is read.
-        /// </summary>
-        void CommandBinding_SavePluginSettings(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        {
-            string filepath = null;
-            if (string.IsNullOrEmpty(this.PluginSettingsManager.CurrentPluginSettings.FilePath))
-                filepath = SaveFileDialog(".pritalio", "PritaLio plugin settings files (*.pritalio)|*.pritalio");
-            else
-                filepath = this.PluginSettingsManager.CurrentPluginSettings.FilePath;
-            if (!string.IsNullOrWhiteSpace(filepath))
-            {
-                if (OnSavePluginSettings != null)
-                    OnSavePluginSettings(filepath);
-                UpdateMainWindowTitle();
-            }
-
-            // Repeats the blank-path test so that a cancelled dialog adds no status message and no
-            // recent-file entry.
-            if (!string.IsNullOrWhiteSpace(filepath))
-            {
-                WritePritaLioStatus("Saved plugin settings");
-                RecentPritaLioSettingsFilePathCollection.Add(new RecentFileItem() { FilePath = filepath });
-            }
+            WritePritaLioStatus("Saved plugin settings");
+            RecentPritaLioSettingsFilePathCollection.Add(new RecentFileItem() { FilePath = filepath });
+            return true;
         }
 
         /// <summary>
@@ -667,13 +683,19 @@
         }
 
         /// <summary>
-        /// Order matters. The unsaved-settings prompt comes first, then a subscriber may cancel,
-        /// and only a close that is not cancelled saves the recent list and exits the log window.
-        /// The save prompt therefore appears even if closing is later cancelled.
+        /// Order matters. The unsaved-settings prompt comes first and may cancel the close, then a
+        /// subscriber may cancel, and only a close that is not cancelled saves the recent list and
+        /// exits the log window. The save prompt therefore appears even if a subscriber later
+        /// cancels the close.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CheckUnsavedPluginSettings();
+            if (!CheckUnsavedPluginSettings())
+            {
+                // Returning here keeps a subscriber's result from overwriting the user's choice.
+                e.Cancel = true;
+                return;
+            }
             if (OnMainWindowClosing != null)
                 e.Cancel = OnMainWindowClosing();
             if (!e.Cancel)
@@ -684,15 +706,34 @@
         }
 
         /// <summary>
-        /// The prompt appears only when the settings are modified and already have a file path.
-        /// Modified settings with no path trigger no prompt here.
-        /// </summary>
-        void CheckUnsavedPluginSettings()
-        {
-            if (PluginSettingsManager.IsCurrentPluginSettingsModified)
-                if (!string.IsNullOrEmpty(this.PluginSettingsManager.CurrentPluginSettings.FilePath))
-                    if (MessageBox.Show("Plugin Settings have been modified. Do you want to save them?", "PritaLio", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        CommandBinding_SavePluginSettings(null, null);
+        /// Offers modified settings for saving before they are replaced or the window closes.
+        /// Returns true when the caller may go on: nothing was modified, the user chose No, or the
+        /// user chose Yes and the settings were handed over for saving. Returns false when the user
+        /// cancels the prompt, or chooses Yes and then cancels the file dialog.
+        /// </summary>
+        bool CheckUnsavedPluginSettings()
+        {
+            if (!PluginSettingsManager.IsCurrentPluginSettingsModified)
+                return true;
+
+            // Settings with no path yet exist only in memory. Their text says so, because Yes then
+            // leads to a file dialog.
+            string message;
+            if (string.IsNullOrEmpty(this.PluginSettingsManager.CurrentPluginSettings.FilePath))
+                message = "Plugin Settings have not been saved to a file yet. Do you want to save them?";
+            else
+                message = "Plugin Settings have been modified. Do you want to save them?";
+
+            switch (MessageBox.Show(message, "PritaLio", MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveCurrentPluginSettings();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Cancel, Escape and closing the box all keep the current settings.
+                    return false;
+            }
         }
 
         /// <summary>
